The launcher tests mostly look for single pieces of text in the output, so they cannot tell whether the service messages make sense together. A test reported as finished before it starts, a failure reported after the finish, or a second run of a failing or ignored test would pass unnoticed. A build server reads these messages as a sequence, so that matters. Make the tests check that each sample test is reported once, in a sensible order and with the right outcome, inside its suite where one run covers everything. Runs that have nothing to run must report no test start. Keep every existing check.

The present checks treat the launcher's output as one long string. In the arguments-file test, a loop asserts that testStarted and testFinished appear somewhere for Passes, Fails and Ignored, and separate lines look for the failure, the ignore reason and the end of the suite. Each of these is true or false on its own, and none of them relates one message to another.

That is the cause of the gap. Service messages are a sequence: a reader opens a suite, opens a test, attaches a failure to it and closes it. If the launcher wrote the right messages in the wrong order, or wrote some of them twice, almost every assertion here would still hold, while whatever consumes the output would probably show something misleading.

Take an output whose messages for Fails sit at list positions 1, 2 and 3 as testStarted, testFinished and testFailed. Under the present lines the two loop assertions pass, and the pattern for the failure text passes too, because it never asks where the failure stands. Under the new lines started is 1, finished is 2 and the failure is 3, so the condition that the failure lies strictly between them is false and the test stops with a message naming Fails.

The positional form is weaker still. It looks for the failure of Fails, the ignore of Ignored and the end of the suite, and says nothing about Passes. If Passes were never run by that call form, nothing in those lines would notice, since the exit code of 1 is already explained by Fails. I want that test to hold the same expectations as the arguments-file one, because both run the same sample.

The recently-failed test promises in its name that the fixture runs only once, yet the last assertion compares the first and last start of Passes alone. Suppose phase 2 starts Fails again. The first and last index for Passes remain equal and the present test passes. With the comparison made for every sample test, the two positions for Fails differ, and the repetition is caught where the name says it should be.

The phase check has the same narrowness. The names file holds the whole fixture, so Fails and Ignored belong in phase 1 just as Passes does. I keep the banner comparison exactly as it stands and apply it to each of the three. The comment's argument still works per test: a start later than a non-negative phase 1 position and earlier than phase 2 means the phase 2 banner is there.

I could get ordering with more IndexOf calls, as that test already does, but each new relation would need another pair of hand-built strings, and a position of minus one slips easily into a less-than comparison. One regular expression that turns the output into a list of messages, with a type and attributes, is a better base. Positions in that list are then message positions, and a helper can insist that a message exists before anyone compares it.

The pattern has to respect the escaping inside quoted values, where a vertical bar protects the next character. A failure detail can contain a quote or a square bracket, and a pattern that stops at the first quote would cut such a message short. So a value is any run of characters that are neither a quote nor a bar, or a bar with the character after it. I leave the values escaped, because only plain names are compared and decoding would be code that no check needs.

Text that does not have the shape of a named message with quoted attributes is skipped by the parser. That suits the ordinary console lines, such as the phase banners. It does not hide a broken message about a sample test, because the helper that looks a message up fails when it finds none, so a malformed testFinished shows up as a missing one. The parser also accepts any word as the prefix, and for that reason I keep the raw assertions, which pin the exact opening text.

Outcome needs both sides checked. Fails must have exactly one testFailed and no testIgnored, Ignored the reverse, and Passes neither. Passing the expected outcome type to the lifecycle check, with null for a plain pass, covers all three with one loop over the two outcome types. The arguments-file test already rejects a failure for Passes, and that line stays; the new check extends the same idea to the other wrong combinations.

The suite check is separate from the lifecycle check on purpose. With a single run, the suite should open once before every test and close once after them all, so the arguments-file and positional tests use it. In the two-phase run the suite may reasonably open once per phase, and nothing in the test says otherwise, so I do not demand a single suite there. Requiring it would invent a rule.

The remaining scenarios need only a little. With the Failing category excluded, Passes should still go through a clean start and finish, and no testFailed of any kind should appear, which is wider than the absence of the name Fails. I do not assert anything new about Ignored there. When the assembly or the arguments file is missing, the exit code and text are checked today, but not that nothing was started, so one plain assertion in each closes that.

I keep the helpers to List methods and to assertions taking a message. Searching with FindIndex and FindLastIndex gives presence and uniqueness directly, and the failure text can say which message is missing or repeated for which test. A bare false from a combined condition would leave someone reading the whole output to find the offender. The only new imports are for the generic collections and regular expressions, both in the standard library.

What still has to be checked by running the suite is the launcher itself: these assertions assume the ignore message comes between the start and the finish of its test, and that Ignored is also reported just once across both phases. The existing checks already expect a start and a finish for Ignored, so the order I ask for is the natural one. If either assumption fails, that is a finding about the launcher's reporting to look into rather than a reason to weaken the check.

@@ -3,12 +3,15 @@
  * service messages it prints and its exit code. It covers both call forms: "@@" with an arguments
  * file, and the positional form of runtime, platform, plug-in, assembly and options. Every test
  * goes through RunWith, which starts the process, reads all of its standard output and returns the
- * exit code. Relative paths resolve against Root, which FindRoot finds once by climbing to the
- * folder that holds Program.sln.
+ * exit code. ParseMessages turns that output into a list of service messages, so that the tests can
+ * check how often and in which order they come. Relative paths resolve against Root, which FindRoot
+ * finds once by climbing to the folder that holds Program.sln.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Launcher.Tests
@@ -25,6 +28,15 @@
     /// </summary>
     private static readonly string Sample = Path.Combine(Root, "tests/NUnitSample/bin/NUnitSample.dll");
     private const string LAUNCHER = "bin/JetBrains.BuildServer.NUnitLauncher.exe";
+    private const string SUITE = "NUnitSample.dll";
+    private const string FIXTURE = "NUnitSample.SampleFixture.";
+    private static readonly string[] SampleTests = {"Passes", "Fails", "Ignored"};
+    /// <summary>
+    /// A message type followed by key='value' pairs. Inside a value "|" escapes the next character,
+    /// so an escaped quote or bracket does not end the value.
+    /// </summary>
+    private static readonly Regex MessagePattern =
+      new Regex(@"##\w+\[(?<type>\w+)(?:\s+(?<key>[^\s=]+)='(?<value>(?:[^'|]|\|.)*)')*\s*\]");
 
     [Fact]
     public void ArgumentsFileRunsTheSampleAndReportsEachTest()
@@ -41,7 +53,7 @@
       Assert.Equal(1, Run(LAUNCHER, out output, "@@", file));
 
       Assert.Contains("##synelio[testSuiteStarted name='NUnitSample.dll'", output);
-      foreach (var test in new[] {"Passes", "Fails", "Ignored"})
+      foreach (var test in SampleTests)
       {
         Assert.Contains("##synelio[testStarted name='NUnitSample.SampleFixture." + test + "'", output);
         Assert.Contains("##synelio[testFinished name='NUnitSample.SampleFixture." + test + "'", output);
@@ -52,6 +64,10 @@
       Assert.Contains("##synelio[testIgnored name='NUnitSample.SampleFixture.Ignored' message='not ready yet'", output);
       Assert.Contains("##synelio[testSuiteFinished name='NUnitSample.dll'", output);
       Assert.DoesNotContain("testFailed name='NUnitSample.SampleFixture.Passes'", output);
+
+      var messages = ParseMessages(output);
+      AssertEachTestRunsOnce(messages);
+      AssertSuiteHoldsEachTest(messages);
     }
 
     [Fact]
@@ -60,6 +76,10 @@
       string output;
       Assert.Equal(1, Run(LAUNCHER, out output, "v4.0", "MSIL", "NUnit-2.6.0", "tests/NUnitSample/bin/NUnitSample.dll"));
 
+      // Both call forms run the same sample, so both must report the same sequence.
+      var messages = ParseMessages(output);
+      AssertEachTestRunsOnce(messages);
+      AssertSuiteHoldsEachTest(messages);
       Assert.Contains("##synelio[testFailed name='NUnitSample.SampleFixture.Fails'", output);
       Assert.Contains("##synelio[testIgnored name='NUnitSample.SampleFixture.Ignored' message='not ready yet'", output);
       Assert.Contains("##synelio[testSuiteFinished name='NUnitSample.dll'", output);
@@ -74,6 +94,8 @@
       Assert.Equal(0, Run(LAUNCHER, out output, "v4.0", "MSIL", "NUnit-2.6.0", Sample, "/category-exclude:Failing"));
       Assert.Contains("##synelio[testFinished name='NUnitSample.SampleFixture.Passes'", output);
       Assert.DoesNotContain("NUnitSample.SampleFixture.Fails", output);
+      Assert.DoesNotContain("[testFailed", output);
+      AssertLifecycle(ParseMessages(output), "Passes", null);
     }
 
     [Fact]
@@ -90,13 +112,19 @@
 
       var phase1 = output.IndexOf("Phase 1: Running selected tests.");
       var phase2 = output.IndexOf("Phase 2: Running the rest of the tests.");
-      var started = output.IndexOf("testStarted name='NUnitSample.SampleFixture.Passes'");
-      // Passes must start after the Phase 1 banner and before the Phase 2 one; since started >
-      // phase1 >= 0, phase2 must be present as well.
-      Assert.True(phase1 >= 0 && phase1 < started && started < phase2);
-      // IndexOf equal to LastIndexOf means Passes starts only once, so phase 2 does not run it
-      // again.
-      Assert.Equal(started, output.LastIndexOf("testStarted name='NUnitSample.SampleFixture.Passes'"));
+      foreach (var test in SampleTests)
+      {
+        var start = "testStarted name='" + FIXTURE + test + "'";
+        var started = output.IndexOf(start);
+        // Each test must start after the Phase 1 banner and before the Phase 2 one; since started >
+        // phase1 >= 0, phase2 must be present as well.
+        Assert.True(phase1 >= 0 && phase1 < started && started < phase2, test + " does not start in phase 1");
+        // IndexOf equal to LastIndexOf means the test starts only once, so phase 2 does not run it
+        // again.
+        Assert.Equal(started, output.LastIndexOf(start));
+      }
+      // The suite may open once per phase, so only the tests themselves are checked here.
+      AssertEachTestRunsOnce(ParseMessages(output));
     }
 
     [Fact]
@@ -107,6 +135,7 @@
       // exist, which leaves no assembly to run.
       Assert.Equal(-11 & 0xFF, Run(LAUNCHER, out output, "v4.0", "MSIL", "NUnit-2.6.0", "tests/none.dll"));
       Assert.Contains("message text='The list of assemblies to run tests on is empty' status='WARNING'", output);
+      Assert.DoesNotContain("[testStarted", output);
     }
 
     [Fact]
@@ -117,6 +146,7 @@
       Assert.Equal(-1 & 0xFF, Run(LAUNCHER, out output, "@@", "tests/none.xml"));
       Assert.Contains("does not exists", output);
       Assert.Contains("Plugin NUnit-2.6.0:", output);
+      Assert.DoesNotContain("[testStarted", output);
     }
 
     [Fact]
@@ -155,6 +185,90 @@
       }
     }
 
+    /// <summary>
+    /// The service messages of the output in the order they were written; other text is skipped.
+    /// </summary>
+    private static List<ServiceMessage> ParseMessages(string output)
+    {
+      var messages = new List<ServiceMessage>();
+      foreach (Match match in MessagePattern.Matches(output))
+      {
+        var message = new ServiceMessage {Type = match.Groups["type"].Value};
+        var keys = match.Groups["key"].Captures;
+        var values = match.Groups["value"].Captures;
+        for (var i = 0; i < keys.Count; i++)
+          message.Attributes[keys[i].Value] = values[i].Value;
+        messages.Add(message);
+      }
+      return messages;
+    }
+
+    private static void AssertEachTestRunsOnce(List<ServiceMessage> messages)
+    {
+      AssertLifecycle(messages, "Passes", null);
+      AssertLifecycle(messages, "Fails", "testFailed");
+      AssertLifecycle(messages, "Ignored", "testIgnored");
+    }
+
+    /// <summary>
+    /// The test starts once and then finishes once. Its outcome message comes once in between, and
+    /// the other outcome never comes; a null outcome stands for a test that passes.
+    /// </summary>
+    private static void AssertLifecycle(List<ServiceMessage> messages, string test, string outcome)
+    {
+      var name = FIXTURE + test;
+      var started = IndexOfOnly(messages, "testStarted", name);
+      var finished = IndexOfOnly(messages, "testFinished", name);
+      Assert.True(started < finished, test + " finishes before it starts");
+      foreach (var type in new[] {"testFailed", "testIgnored"})
+      {
+        if (type == outcome)
+        {
+          var reported = IndexOfOnly(messages, type, name);
+          Assert.True(started < reported && reported < finished, type + " is outside the run of " + test);
+        }
+        else
+          Assert.False(messages.Exists(m => m.Is(type, name)), type + " is unexpected for " + test);
+      }
+    }
+
+    /// <summary>
+    /// The sample's suite opens once before all of its tests and closes once after them.
+    /// </summary>
+    private static void AssertSuiteHoldsEachTest(List<ServiceMessage> messages)
+    {
+      var opened = IndexOfOnly(messages, "testSuiteStarted", SUITE);
+      var closed = IndexOfOnly(messages, "testSuiteFinished", SUITE);
+      foreach (var test in SampleTests)
+      {
+        Assert.True(opened < IndexOfOnly(messages, "testStarted", FIXTURE + test), test + " starts before its suite");
+        Assert.True(IndexOfOnly(messages, "testFinished", FIXTURE + test) < closed, test + " finishes after its suite");
+      }
+    }
+
+    private static int IndexOfOnly(List<ServiceMessage> messages, string type, string name)
+    {
+      var first = messages.FindIndex(m => m.Is(type, name));
+      Assert.True(first >= 0, type + " is missing for " + name);
+      Assert.True(first == messages.FindLastIndex(m => m.Is(type, name)), type + " is repeated for " + name);
+      return first;
+    }
+
+    /// <summary>
+    /// One service message; the attribute values keep their escapes.
+    /// </summary>
+    private class ServiceMessage
+    {
+      public string Type;
+      public readonly Dictionary<string, string> Attributes = new Dictionary<string, string>();
+
+      public bool Is(string type, string name)
+      {
+        string value;
+        return Type == type && Attributes.TryGetValue("name", out value) && value == name;
+      }
+    }
+
     private static string FindRoot()
     {
       var dir = AppDomain.CurrentDomain.BaseDirectory;
